Customs mark documents in versions 5.20.0 to 5.26.0 cannot be matched to a class, because the RALMEDEXOutCustomsMark version table ends at 5.19.0. Each of those seven versions should resolve to its proper document class, as they already do for DTSout_CU, so that current documents can be handled.

The RALMEDEXOutCustomsMark table stops after the 5.19.0 key, and the comment above that key says outright that a lookup for 5.20.0 or anything later returns false. Yet the comment right after it explains that from 5.20.0 the class is RALMEDEXOutCustomsMarkType_34 in the DTSoutCustomsMark namespace. So the mapping is described but never registered. The DTSout_CU summary points to the same gap: that table covers twenty-six versions up to 5.26.0, and the summary notes that this one does not go past 5.19.0.

Today TryGetValue with new Version(5, 20, 0) returns false and yields no type; afterwards it returns true with RALMEDEXOutCustomsMarkType_34, and 5.26.0 behaves the same way. A lookup for 5.19.0 gives DTSoutCustomsMarkType_191 both before and after. The table is fetched by root node name from a document utility, so a missing key probably surfaces there as a document whose class cannot be determined.

I want one explicit key per version, 5.20.0 through 5.26.0, in the same TryAdd form as the rest. Pointing the new versions at DTSoutCustomsMarkType_191 would be wrong, since the comment names a different class and namespace for them. A nearest-version fallback would hide unknown versions and would also hand out the older class. The namespace spelling matters: the new entries need DTSoutCustomsMark, not RALMEDEXOutCustomsMark, and the compiler confirms that the type exists there.

Several comments become false and have to follow: the count of nineteen Version objects, the claim that the mapped type changes at only one point, the remark about the last key, and the contrast in the DTSout_CU summary. A caller that enumerates the table will now see twenty-six entries, with 5.26.0 as the newest. A test should pin the boundary, 5.19.0 against 5.20.0, check that 5.26.0 resolves, and check that 5.27.0 is still not found.

@@ -20,7 +20,7 @@
 	private static ConcurrentDictionary<System.Version, Type> GetDocTypeCacheRALMEDEXOutCustomsMark()
 	{
 		// Nothing here is stored in a static field. Every call allocates a new dictionary and
-		// nineteen new Version objects, and a caller that looks types up often pays that cost each
+		// twenty-six new Version objects, and a caller that looks types up often pays that cost each
 		// time unless it keeps the result.
 		ConcurrentDictionary<System.Version, Type> ret = new ConcurrentDictionary<System.Version, Type>();
 		// The string "5.8.0" parses to Major 5, Minor 8, Build 0 and Revision -1. Version equality
@@ -34,7 +34,7 @@
 		// because 9 is less than 11, but an ordinal string sort puts "5.11.0" first.
 		ret.TryAdd(new System.Version("5.11.0"), typeof(urn.alnonex.Information.CustomsDocuments.RALMEDEXOutCustomsMark.RALMEDEXOutCustomsMarkType_43));
 		// From this key onward the value is DTSoutCustomsMarkType_191, still in the
-		// RALMEDEXOutCustomsMark namespace. This is the only point in this method where the mapped
+		// RALMEDEXOutCustomsMark namespace. This is the first of two points where the mapped
 		// type changes, so 5.11.0 and 5.12.0 resolve to different classes.
 		ret.TryAdd(new System.Version("5.12.0"), typeof(urn.alnonex.Information.CustomsDocuments.RALMEDEXOutCustomsMark.DTSoutCustomsMarkType_191));
 		ret.TryAdd(new System.Version("5.13.0"), typeof(urn.alnonex.Information.CustomsDocuments.RALMEDEXOutCustomsMark.DTSoutCustomsMarkType_191));
@@ -55,14 +55,22 @@
 		ret.TryAdd(new System.Version("5.16.0"), typeof(urn.alnonex.Information.CustomsDocuments.RALMEDEXOutCustomsMark.DTSoutCustomsMarkType_191));
 		ret.TryAdd(new System.Version("5.17.0"), typeof(urn.alnonex.Information.CustomsDocuments.RALMEDEXOutCustomsMark.DTSoutCustomsMarkType_191));
 		ret.TryAdd(new System.Version("5.18.0"), typeof(urn.alnonex.Information.CustomsDocuments.RALMEDEXOutCustomsMark.DTSoutCustomsMarkType_191));
-		// This is the last key this method adds, for nineteen entries in all. A lookup in this
-		// table for 5.20.0 or any later version returns false. The method discards each TryAdd
+		// This is the last key that maps to DTSoutCustomsMarkType_191. The method discards each TryAdd
 		// result. With the distinct keys listed here every call succeeds, but if a version string
 		// were repeated, the later TryAdd would return false and the first mapping would be kept.
 		ret.TryAdd(new System.Version("5.19.0"), typeof(urn.alnonex.Information.CustomsDocuments.RALMEDEXOutCustomsMark.DTSoutCustomsMarkType_191));
 		// From 5.20.0 the namespace is DTSoutCustomsMark, with a lowercase "o", and holds
 		// RALMEDEXOutCustomsMarkType_34. This is a different namespace from the one used for 5.8.0 to
 		// 5.19.0, and this file compiles only while both exist under these exact names.
+		ret.TryAdd(new System.Version("5.20.0"), typeof(urn.alnonex.Information.CustomsDocuments.DTSoutCustomsMark.RALMEDEXOutCustomsMarkType_34));
+		ret.TryAdd(new System.Version("5.21.0"), typeof(urn.alnonex.Information.CustomsDocuments.DTSoutCustomsMark.RALMEDEXOutCustomsMarkType_34));
+		ret.TryAdd(new System.Version("5.22.0"), typeof(urn.alnonex.Information.CustomsDocuments.DTSoutCustomsMark.RALMEDEXOutCustomsMarkType_34));
+		ret.TryAdd(new System.Version("5.23.0"), typeof(urn.alnonex.Information.CustomsDocuments.DTSoutCustomsMark.RALMEDEXOutCustomsMarkType_34));
+		ret.TryAdd(new System.Version("5.24.0"), typeof(urn.alnonex.Information.CustomsDocuments.DTSoutCustomsMark.RALMEDEXOutCustomsMarkType_34));
+		ret.TryAdd(new System.Version("5.25.0"), typeof(urn.alnonex.Information.CustomsDocuments.DTSoutCustomsMark.RALMEDEXOutCustomsMarkType_34));
+		// This is the last key this method adds, for twenty-six entries in all. A lookup in this
+		// table for any later version returns false.
+		ret.TryAdd(new System.Version("5.26.0"), typeof(urn.alnonex.Information.CustomsDocuments.DTSoutCustomsMark.RALMEDEXOutCustomsMarkType_34));
 		// The entries are added in ascending version order, but a ConcurrentDictionary does not
 		// keep insertion order, so enumerating it gives no guaranteed sequence. To find the newest
 		// or oldest version, sort the keys by Version first.
@@ -72,7 +80,7 @@
 	/// <summary>
 	/// Maps all twenty-six listed versions, 5.8.0 through 5.26.0, to the single type
 	/// DTSout_CUType_33. Lookups therefore give the same class for every version present here, and
-	/// unlike the RALMEDEXOutCustomsMark table this one has keys past 5.19.0.
+	/// the key list is the same one the RALMEDEXOutCustomsMark table uses.
 	/// </summary>
 	private static ConcurrentDictionary<System.Version, Type> GetDocTypeCacheDTSout_CU()
 	{
